The helpers that read and write MCU system-exclusive messages treat the closing 0xF7 byte as ordinary content. A payload taken from a received message ends with 0xF7, a message closed before its type byte reports 0xF7 as its type, and a command without payload is accepted only if the closing byte was delivered. Closing an already closed message adds a second 0xF7, and the header check throws on very short input. Payload, type and validity should depend only on the real content, truncated messages should be rejected cleanly, and outgoing messages should end with exactly one closing byte.

The root of the problem is that these helpers measure a message by the length of the array, while the array can hold one byte that is not part of the content. SysExEnd, 0xF7, closes a system-exclusive message. It tells the receiver where the message stops and carries no meaning for the display, the meters or the connection logic. CloseMessage knows about this byte, but none of the reading helpers do.

GetPayload shows the effect most directly. It allocates data.Length - 5 bytes and copies everything from index 5 onwards, so a closing byte that is present in the array becomes the last payload byte. Take the input 00 00 66 14 11 31 32 F7, where 0x11 is AssignmentDisplay and the text is the two characters 31 32. The array has eight bytes, so the present code returns three: 31 32 F7. The last one is not a character that the host wanted to show.

The indices in these helpers also tell me what form the input has. IsSysExHeaderValid compares message[0] with SysExHeaderBytes[1], message[1] with SysExHeaderBytes[2], and so on, so the leading start byte is expected to be gone already. That puts the device ID at index 3, the type at index 4 and the payload at index 5. The constants DeviceIdIndex, MessageTypeIndex and PayloadOffset hold exactly these numbers, yet the methods repeat them as literals. I use the constants, because the new length comparisons are easier to check when they name the field they protect.

IsAuthenticResponse requires message.Length > 5, which means at least six bytes. Five bytes are enough for the header, the device ID and the type, so the sixth byte of a command without payload can only be the closing byte. This bound suggests that the closing byte probably does arrive in practice. It also means that the answer depends on framing. If GetDeviceId gives 0x14, then 00 00 66 14 00 F7 is accepted, while 00 00 66 14 00 is refused although it says the same thing.

GetMessageType has a smaller version of the same fault. For 00 00 66 14 F7 the length is five, so message.Length > 4 holds and the method returns message[4], which is 0xF7. Its own documentation promises DeviceQueryBroadcast when the type cannot be found, and here there is no type to find. The caller should get the documented fallback instead of the closing byte.

I considered trimming the last byte only in GetPayload. That would repair the payload, but the type and the acceptance check would still count the closing byte, and each helper would keep its own idea of where a message ends. I prefer one private helper, GetContentLength, which gives the number of bytes in front of the closing byte. All reading methods then compare that number with the index they need.

GetContentLength looks for the first 0xF7 instead of testing only the last element. Data bytes in a system-exclusive message are below 0x80, so 0xF7 cannot be a legitimate header or payload value, and the first occurrence is the end of the message. This also covers a buffer that has padding behind the closing byte. For 00 00 66 14 11 31 F7 00 the present payload is 31 F7 00, and the new payload is just 31. If there is no 0xF7 at all, the helper returns the full array length, so a message that reaches us already stripped yields the same payload as before.

With that helper, the first example works out as follows. The closing byte is found at index 7, PayloadOffset is 5, so payloadLength is 2 and the result is 31 32. For a command without payload, such as 00 00 66 14 00 F7, the content length is 5 and payloadLength is 0, so the method returns the empty array. Shorter input gives a negative number and takes the same branch, which keeps the present behaviour of returning an empty array for it.

IsAuthenticResponse becomes a check that the content reaches past MessageTypeIndex. Both spellings of the command without payload then have a content length of 5 and are accepted, provided that header and device ID match. The five-byte input 00 00 66 14 F7 has a content length of only 4 and is still refused. The header comparison and the device ID comparison themselves stay as they are, so messages for another device are not let in.

IsSysExHeaderValid is public and documents false for an invalid header, but it indexes the array without looking at the length. An input of 00 00 matches the first two comparisons and then throws an IndexOutOfRangeException at message[2]. The header needs all positions in front of DeviceIdIndex, so I require a content length of at least DeviceIdIndex before comparing. The two-byte input then gives false, which is what the documentation already says.

On the sending side, CloseMessage always appends SysExEnd. If the list already ends with it, because the method is called twice on the same list or because the content came from a payload that still contained the closing byte, the outgoing array ends in F7 F7. The second byte does not belong to any message. I append only when the last byte is not yet SysExEnd. An empty list has no last byte, so the count is tested first and such a list still receives the closing byte as it does today. The method keeps changing the list that is passed in, because callers may depend on that.

The visible difference for callers is the shorter payload. McuTimecodeMessageProcessor takes its digits from GetPayload, and McuProtocolHandler decodes the payload after IsAuthenticResponse has accepted the message. Both now receive only real content. It still has to be checked whether any consumer subtracts one for the closing byte itself, or reads the first payload byte without looking at the length, since a command without payload now gives an empty array where it gave a single 0xF7. An empty result is not new in kind, because GetPayload already returns one for five-byte input.

No signature changes, and the three index constants keep their names and values, so existing calls compile as before. I also document those constants, since it is easy to misread them as positions in the full message. They are one lower than the positions in an array that still has its start byte, and somebody who compares them with the output of CloseMessage would otherwise be off by one.

Tests should pin down pairs of the same message with and without the closing byte, and expect identical payload, type and acceptance for both. They should include a message with text, a command without payload, a message closed directly after the device ID, and a buffer with padding behind the closing byte. For IsSysExHeaderValid, arrays of zero, one and two bytes should give false without an exception. For CloseMessage, calling it twice on one list should give the same array both times, with a single 0xF7 at the end.

@@ -35,7 +35,8 @@
         public const byte DeviceQueryBroadcast = 0xFF;
 
         /// <summary>
-        /// The byte which closes a system-exclusive message
+        /// The byte which closes a system-exclusive message. It only frames the message:
+        /// data bytes are always below 0x80, so it is never part of the header or the payload.
         /// </summary>
         private const byte SysExEnd = 0xF7;
 
@@ -70,9 +71,22 @@
         public const byte AssignmentDisplay = 17;
         public const byte ChannelMeterMode = 32;
         public const byte GlobalLcdMeterMode = 33;
+
+        /// <summary>
+        /// The position of the device ID in a received message, which has no leading 0xF0
+        /// </summary>
         public const byte DeviceIdIndex = 3;
+
+        /// <summary>
+        /// The position of the message type in a received message, which has no leading 0xF0
+        /// </summary>
         public const byte MessageTypeIndex = 4;
+
+        /// <summary>
+        /// The position of the first payload byte in a received message, which has no leading 0xF0
+        /// </summary>
         public const byte PayloadOffset = 5;
+
         #endregion Constants
 
         #region Fields
@@ -117,13 +131,29 @@
         }
 
         /// <summary>
+        /// Get the number of bytes in front of the byte which closes the message.
+        /// Anything from the closing byte onwards is not part of the message content.
+        /// </summary>
+        /// <param name="message">The raw message, with or without its closing byte.</param>
+        /// <returns>The content length, which is the full length if the message is not closed.</returns>
+        private static int GetContentLength(byte[] message)
+        {
+            int endIndex = Array.IndexOf(message, SysExEnd);
+
+            return endIndex < 0 ? message.Length : endIndex;
+        }
+
+        /// <summary>
         /// Determine if the initial portion of the message header is intact.
+        /// A message which ends inside the header is not valid.
         /// </summary>
         /// <param name="message">The raw message.</param>
         /// <returns>true if valid, otherwise false.</returns>
         public static bool IsSysExHeaderValid(byte[] message)
         {
-            return message[0] == SysExHeaderBytes[1] &&
+            // The header fills every position in front of the device ID
+            return GetContentLength(message) >= DeviceIdIndex &&
+                message[0] == SysExHeaderBytes[1] &&
                 message[1] == SysExHeaderBytes[2] &&
                 message[2] == SysExHeaderBytes[3];
         }
@@ -137,21 +167,26 @@
         /// <returns>true if valid, otherwise false</returns>
         public static bool IsAuthenticResponse(byte[] message, bool isCmDaw, DawType dawType)
         {
-            return message.Length > 5 && IsSysExHeaderValid(message) && message[3] == GetDeviceId(isCmDaw, dawType);
+            // A command may have no payload, so the message type is the last byte which must be there
+            return GetContentLength(message) > MessageTypeIndex &&
+                IsSysExHeaderValid(message) &&
+                message[DeviceIdIndex] == GetDeviceId(isCmDaw, dawType);
         }
 
         /// <summary>
         /// Returns an array of bytes which is the remainder of a system-exclusive message
-        /// (the payload)
+        /// (the payload), without the byte which closes the message
         /// </summary>
         /// <param name="data">The system-exclusive message</param>
-        /// <returns>The message payload</returns>
+        /// <returns>The message payload, which is empty if the message carries none</returns>
         public static byte[] GetPayload(byte[] data)
         {
-            if (data.Length >= 5)
+            int payloadLength = GetContentLength(data) - PayloadOffset;
+
+            if (payloadLength > 0)
             {
-                var payload = new byte[data.Length - 5];
-                System.Array.Copy(data, 5, payload, 0, payload.Length);
+                var payload = new byte[payloadLength];
+                System.Array.Copy(data, PayloadOffset, payload, 0, payload.Length);
                 return payload;
             }
 
@@ -159,15 +194,16 @@
         }
 
         /// <summary>
-        /// Gets the message type byte
+        /// Gets the message type byte. The byte which closes a message is never
+        /// reported as its type.
         /// </summary>
         /// <param name="message">The incoming message</param>
         /// <returns>The byte, or Device Query broadcast if it cannot be found</returns>
         public static byte GetMessageType(byte[] message)
         {
-            if (message.Length > 4)
+            if (GetContentLength(message) > MessageTypeIndex)
             {
-                return message[4];
+                return message[MessageTypeIndex];
             }
 
             return DeviceQueryBroadcast;
@@ -187,12 +223,16 @@
 
         /// <summary>
         /// Append the close message to the message to be sent.
+        /// A message which is closed already is left as it is.
         /// </summary>
         /// <param name="message">The sys-ex message.</param>
-        /// <returns>The array sys-ex message with the close message appended.</returns>
+        /// <returns>The array sys-ex message, ending with a single close message.</returns>
         public static byte[] CloseMessage(List<byte> message)
         {
-            message.Add(SysExEnd);
+            if (message.Count == 0 || message[message.Count - 1] != SysExEnd)
+            {
+                message.Add(SysExEnd);
+            }
 
             return message.ToArray();
         }
